Settings synchronization gives up after a single try. When the synchronizer says it did not succeed, perhaps only because the cloud was briefly unreachable, the handler treats that one answer as final and the connector keeps its old configuration until another settings request arrives.

Let the host choose how many times a synchronization is tried for one request, and how long to pause between tries. Cancelling the work should end the pause and prevent further tries. Without any configuration there must still be exactly one try, and each request still gets a single result.

The handler asks the synchronizer once per request. The result of SyncSettingsAsync sits directly in the condition of an if, so a true goes on to the success message and a false is final straight away. Nothing in that spot distinguishes a lasting problem from a momentary one. For a component whose job is to fetch configuration over a network, a momentary false is probably the more common kind, and a second try shortly afterwards would often be enough.

The other gap is next to it. HandleAsync receives a cancelToken, but the call that does the work passes only request.RequestUrl. With one try that matters little, since SyncSettingsAsync is called with just an address and there is nothing to interrupt. Once there is a pause between tries it matters a great deal, because a handler sleeping through a shutdown would be worse than one that gives up early. So the token has to travel down to the retrieving method together with the address.

I want the number of tries and the pause to be settable properties on the handler, not constructor parameters. The handler is probably built by a container, and an extra integer or TimeSpan in the constructor is the sort of thing that some containers try to resolve and fail on. Properties leave construction alone. The default for the tries is 1, so a host that sets nothing keeps the present single call. The pause defaults to five seconds and plays no part until the tries are raised above one.

The loop belongs in its own small method that returns a bool, because the condition already wants exactly that. The success and failure arms then stay as they are and still run once per request, so a request tried three times yields one response and not three. Looping around the whole retrieving method from HandleAsync would be the other option, but it would rebuild a response on each round and repeat the outcome messages for rounds that are not the last.

Only a false leads to another try. An exception from the synchronizer passes out of the loop at once and reaches the same surrounding try as it does from the direct call today. I prefer that split: false is the synchronizer's own statement that it did not manage, whereas an exception may mean a defect that repeating will not cure. If it turns out that the synchronizer throws on ordinary network trouble, that choice deserves another look; it still has to be checked.

Take a synchronizer that answers false and then true. Under the present lines the first false decides the matter and the second answer is never asked for. With MaxSyncAttempts at 3, the first false is followed by a debug message and the pause, the second call returns true, and the success arm runs after two calls. With the default of 1, the same synchronizer is called once, the check of attempt against the maximum is met at once, and the result is false as it is now.

A few edges follow from the comparison. A maximum of 0 or below still gives one call, because the check comes after the call, so such a value needs no special treatment. Cancellation during the pause makes Task.Delay throw, and I turn that into a plain false so that a deliberate stop is not taken for an unexpected error. Cancellation that is already requested when a call returns false ends the loop without a pause, while a call that returns true still counts as success. A pause of zero simply retries at once. A negative pause is a configuration mistake that Task.Delay rejects, apart from minus one millisecond, which it reads as waiting until cancelled.

Tests should pin the call count first: one call by default on a false answer, two for false then true with three allowed, and three when every answer is false. One more should cancel during a long pause and expect a prompt end with a single call, and another should have the synchronizer throw with three tries allowed and expect one call. Setting SyncRetryDelay to zero keeps the counting tests fast.

@@ -45,6 +45,16 @@
         public override WorkType WorkType => WorkType.Settings;
 
         /// <summary>
+        ///     Gets or sets how many times synchronization is tried for one request before it counts as failed
+        /// </summary>
+        public int MaxSyncAttempts { get; set; } = 1;
+
+        /// <summary>
+        ///     Gets or sets the pause between two synchronization attempts
+        /// </summary>
+        public TimeSpan SyncRetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         ///     Performs actual synchronization of connector settings between the cloud and this component.
         /// </summary>
         /// <param name="correlationData">
@@ -65,7 +75,7 @@
 
             if (IsRequestValid(request))
             {
-                PostResult(correlationData, await RetrieveConnectorConfigurationSettingsAsync(request.RequestUrl));
+                PostResult(correlationData, await RetrieveConnectorConfigurationSettingsAsync(request.RequestUrl, cancelToken));
             }
             else
             {
@@ -77,7 +87,8 @@
         ///     Sync settings with the cloud.
         /// </summary>
         private async Task<ConnectorSettingsResponse> RetrieveConnectorConfigurationSettingsAsync(
-            string address)
+            string address,
+            CancellationToken cancelToken)
         {
             var getSettingsResponse = new ConnectorSettingsResponse();
 
@@ -85,7 +96,7 @@
             {
                 Tracer.DebugMsg("Synchronizing configuration settings...");
 
-                if (await this.settingsSynchronizer.SyncSettingsAsync(address))
+                if (await SyncWithRetriesAsync(address, cancelToken))
                 {
                     Tracer.InfoMsg("Configuration settings successfully synchronized");
                     getSettingsResponse.State = new State
@@ -121,6 +132,36 @@
         }
 
         /// <summary>
+        ///     Run the synchronizer until it succeeds, the attempts are used up or the work is cancelled.
+        /// </summary>
+        private async Task<bool> SyncWithRetriesAsync(string address, CancellationToken cancelToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (await this.settingsSynchronizer.SyncSettingsAsync(address))
+                {
+                    return true;
+                }
+
+                if (attempt >= MaxSyncAttempts || cancelToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                Tracer.DebugMsg("Configuration settings not synchronized, trying again after a pause");
+
+                try
+                {
+                    await Task.Delay(SyncRetryDelay, cancelToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Check if the given request is valid
         /// </summary>
         private static bool IsRequestValid(ConnectorSettingsRequest request)
